The quality ratio on this layouter is fixed when it is assigned, so a graph with a dozen edges and one with many thousands are routed with the same two quality switches. Anyone who handles mixed sizes has to count edges and change the ratio around every run. Please add an optional edge limit, with a second ratio that applies to graphs above it. The second ratio should only ever lower quality, last for that run alone, and leave the configured ratio readable as set. With no limit chosen, every run must behave as it does today.

The C setter is the only place in these lines where the ratio turns into stage settings. It calls stage.b with true unless the value is below 0.5, calls stage.a with true unless the value is below 0.2, and then stores the value. RG never looks at the ratio at all: it hands over U and E and runs the stage. Whatever the last assignment to C left on the stage is what every later run uses.

That is fine when one layouter serves graphs of similar size. It is awkward when the same instance sees both small and very large graphs, because the trade between quality and time is really a question about the graph in hand, and the class is not given the graph until a call such as RO or RG. The constructor assigns C = 1D, so out of the box both switches are on for everything, however many edges arrive.

A caller can work around this by counting edges, assigning a lower C, running, and assigning the old value back. That puts the restore in the caller's hands, and it is easily lost when a run throws. It also makes C report a value that nobody configured as the normal one for as long as the run lasts. RG already prepares the stage just before each run, so it is the natural owner of this decision.

I want two settings: LargeGraphEdgeLimit, the number of edges a graph may have before it counts as large, and LargeGraphQualityTimeRatio, the ratio to use past that point. The second reads against the same 0.5 and 0.2 steps as C, so a user who knows C needs no second scale. To keep the steps from existing twice, I move the two stage calls into a small private helper, ApplyQuality, which the C setter and RG both use.

I consider making the 0.5 and 0.2 steps themselves configurable, since they are literals in the setter. That would not solve the problem: the switches would still be chosen at assignment time, without any knowledge of the graph. I also consider a built-in size limit that is always active, but any number I pick would silently change results for existing users, so the limit has to be opt-in.

The default limit is int.MaxValue, and IsLargeGraph returns false at once in that case, without touching the graph. RG then makes the same three calls in the same order as now: stage.a(U), stage.E = E, stage.RG(graph). The default for the second ratio is 0, so a user who sets only a limit gets both switches off for large graphs, which is the plainest reading of asking for less work.

Take C at 1 and a graph with 501 edges. Under the present lines the setter has sent true to both stage.b and stage.a, and RG runs with both on. With the limit at 500 and the second ratio left at 0, the new RG sends false to both, runs the stage, and then sends true to both again. If the second ratio is 0.3 instead, stage.b gets false and stage.a gets true for that run. A graph with exactly 500 edges is not past the limit, so it runs with both switches on, as it does now.

The other example is a ratio that is already low. With C at 0.1 both switches are false today. If the second ratio is 0.3 and the graph is over the limit, using 0.3 blindly would turn stage.a on and make the large graph more expensive than a small one. So RG takes the smaller of the two values, here 0.1, and both switches stay false. I write this as a plain comparison rather than System.Math.Min because a NaN second ratio then simply leaves the configured ratio in force, whereas Min would return NaN and switch both on.

The reset must happen even when the stage throws. Otherwise one failed run on a large graph would leave the switches lowered for every later small graph, while C still reports the higher value. A try/finally around the stage call covers that, and the finally block applies the stored qualityTimeRatio, which is the value the C setter recorded. The stored field never changes during the run, so the getter keeps answering with what the user configured.

Counting goes through the edge cursor that graph.fp() returns, testing h and stepping with G(). I stop as soon as the count passes the limit, so a limit of 500 costs at most 501 steps even on a huge graph. I would rather do this than rely on a count member of the graph type that I have not checked. The count includes every edge the cursor yields. The stage probably leaves some of them alone in certain modes, so the number is a measure of graph size rather than of the exact routing work, and the property comment speaks of edges in the graph for that reason.

One thing still has to be checked: I assume the two boolean setters on the stage only record a value, so that calling them right before and after a run has no other effect. That is probably so, because the C setter already calls them at any moment a user likes, including from the constructor. The integer and Yqi overloads that share their names are not involved, since ApplyQuality passes boolean expressions, and stage.a(U) stays as the first call in RG.

A negative limit makes no sense, and it would quietly turn every graph with at least one edge into a large one, an empty graph escaping only by missing the loop. I reject it in the setter with an ArgumentOutOfRangeException, so a mistake shows where it is made. Zero remains allowed: it means any graph with at least one edge uses the lower ratio, which is a clear if blunt request. I leave the second ratio unchecked, because C accepts any double too and values outside 0 to 1 still fall cleanly on one side of the steps.

For callers nothing existing changes shape. C, D, U and RG keep their signatures, and the stage's own use of YqC.W as the key for cell parameters has nothing to do with these settings. The header comment says that RG hands over the defaults and runs the stage, which becomes incomplete, so it needs to mention the lowering. The comment on C should also say that a run may use lower switches while the property keeps its value, or a reader who sees a coarse result with C at 1 will be puzzled.

Tests should pin the boundary first: with a limit of 3, a graph of 3 edges keeps the configured switches and a graph of 4 does not. A second test should run a large graph and then a small one on the same instance and expect the small one to be routed as on a fresh layouter, including after a run that throws. A third should check that C reads back unchanged and that a second ratio above C never raises quality. Last, the default instance should give the same routes as before for a graph of any size.

@@ -2,8 +2,10 @@
  * Wraps an inner Yqn stage as a tL layouter. The constructor copies the stage's B, E and i
  * settings, and the public properties forward spacing, primary mode and the two quality switches
  * to that stage. RG hands the stage the default cell parameters from U and the current E, then
- * runs it; RO simply asks the stage. Label handling goes through a private FPU translator, which
- * the V setter installs as the base C translator whenever either label flag is on.
+ * runs it. For a graph with more edges than LargeGraphEdgeLimit, RG may lower the quality
+ * switches for that one run. RO simply asks the stage. Label handling goes through a private FPU
+ * translator, which the V setter installs as the base C translator whenever either label flag is
+ * on.
  */
 namespace b
 {
@@ -22,6 +24,8 @@
 			E = stage.E;
             ((tL)this).i = stage.i;
 		    C = 1D;
+		    largeGraphEdgeLimit = int.MaxValue;
+		    largeGraphQualityTimeRatio = 0D;
 		    iU orientation = new iU();
 		    base.S = orientation;
 		    orientation.H = false;
@@ -152,7 +156,8 @@
         /// <summary>
         /// The ratio picks the stage switches. At 0.5 or more both are on; from 0.2 up to below 0.5
         /// only stage.a gets true; below 0.2 both get false. For example, 0.3 sends false to
-        /// stage.b and true to stage.a.
+        /// stage.b and true to stage.a. A run on a graph past LargeGraphEdgeLimit may use lower
+        /// switches, but the value reported here stays as it was set.
         /// </summary>
         public virtual double C
         {
@@ -164,11 +169,51 @@
             [System.Runtime.CompilerServices.SpecialName]
             set 
             {
-                stage.b(!(value < 0.5d));
-                stage.a(!(value < 0.2d));
+                ApplyQuality(value);
                 qualityTimeRatio = value;
             }
         }
+
+        /// <summary>
+        /// Number of edges a graph may have before RG treats it as large; a graph with exactly this
+        /// many edges still runs at C. The default, int.MaxValue, turns the check off. The setter
+        /// rejects negative values with ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual int LargeGraphEdgeLimit
+        {
+            [System.Runtime.CompilerServices.SpecialName]
+            get
+            {
+                return largeGraphEdgeLimit;
+            }
+            [System.Runtime.CompilerServices.SpecialName]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                largeGraphEdgeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Ratio for graphs past LargeGraphEdgeLimit, read against the same steps as C. It only
+        /// ever lowers the quality: when C is smaller, C is used. The default is 0.
+        /// </summary>
+        public virtual double LargeGraphQualityTimeRatio
+        {
+            [System.Runtime.CompilerServices.SpecialName]
+            get
+            {
+                return largeGraphQualityTimeRatio;
+            }
+            [System.Runtime.CompilerServices.SpecialName]
+            set
+            {
+                largeGraphQualityTimeRatio = value;
+            }
+        }
         public virtual int D
         {
             [System.Runtime.CompilerServices.SpecialName]
@@ -191,16 +236,61 @@
 
         /// <summary>
         /// U and E must reach the stage before its RG runs, because the stage falls back on these
-        /// default cell parameters for edges that have none of their own.
+        /// default cell parameters for edges that have none of their own. A large graph runs with
+        /// the smaller of the two ratios, and the switches for C are put back afterwards.
         /// </summary>
         public override void RG(RW graph)
         {
             stage.a(U);
             stage.E = E;
-            stage.RG(graph);
+            if (!IsLargeGraph(graph))
+            {
+                stage.RG(graph);
+                return;
+            }
+            double largeRatio = LargeGraphQualityTimeRatio;
+            ApplyQuality(largeRatio < qualityTimeRatio ? largeRatio : qualityTimeRatio);
+            try
+            {
+                stage.RG(graph);
+            }
+            finally
+            {
+                ApplyQuality(qualityTimeRatio);
+            }
+        }
+
+        private void ApplyQuality(double ratio)
+        {
+            stage.b(!(ratio < 0.5d));
+            stage.a(!(ratio < 0.2d));
+        }
+
+        private bool IsLargeGraph(RW graph)
+        {
+            int limit = LargeGraphEdgeLimit;
+            if (limit == int.MaxValue)
+            {
+                return false;
+            }
+            // Stops at the first edge past the limit, so huge graphs are not walked in full.
+            int count = 0;
+            Rq edges = graph.fp();
+            while (edges.h)
+            {
+                count++;
+                if (count > limit)
+                {
+                    return true;
+                }
+                edges.G();
+            }
+            return false;
         }
 	    private Yqn stage;
 	    private double qualityTimeRatio;
+	    private int largeGraphEdgeLimit;
+	    private double largeGraphQualityTimeRatio;
 	    private bool considerEdgeLabels;
 	    private bool considerNodeLabels;
 	    private LO labelTranslator;
